A key wrapping specification counts as valid as soon as it has a wrapping method. One that asks for encryption without saying which key to encrypt with is still saved or loaded, and the omission can only surface later, on the other side. Callers should be able to ask whether the key information their method calls for is present. They should also be able to opt in to having save and load refuse an incomplete specification with an error naming what is missing. The choice should survive clearing and be carried when one specification is assigned to another. By default nothing changes.

The weak point is IsSet. Its whole test is that FWrappingMethod is greater than 0, and its comment says plainly that key information is optional. The header says SaveToNode checks that same condition before it writes anything, and that LoadFromNode requires it once the children are read. So the only thing either path can insist on is that some wrapping method has been chosen.

That is too little for what the codes mean. In KMIP, wrapping method 1 is encrypt, 2 is MAC or sign, 3 is encrypt then MAC or sign, 4 is MAC or sign then encrypt, and 5 is TR-31. Each of them uses a key, and the key is named by the encryption key information, the MAC/signature key information, or both. A specification with method 1 and no encryption key information asks for encryption with no key named.

Take that example through the present lines. FWrappingMethod is 1, FEncryptionKeyInformation is null, and IsSet returns true. The throw of "Invalid Key Wrapping Specification" is not reached, and SaveToNode goes straight on to set the tag name and type on the node. The caller learns nothing at this point. A server will probably refuse the request, but its answer arrives a round trip later and probably says less than this object could.

The obvious fix would be to tighten IsSet itself, and I do not want that. IsSet is public, and other code probably uses it to decide whether a specification should go into a request at all. If it started returning false for an incomplete specification, such code could leave the wrapping request out entirely and carry on, which is a worse outcome than an error. IsSet therefore keeps its exact test, and only its comment changes, to point at the separate question of completeness.

Making the stricter check unconditional is also out. A specification with only a method saves and loads today, and some servers may accept that and fall back on a key of their own. So the check is opt-in through a RequireKeyInformation property backed by a bool field that starts as false. The callers of GetObject that I know of pass null for the specification, so they never reach any of this.

The rule itself goes into two small public methods, NeedsEncryptionKeyInformation and NeedsMACSignatureKeyInformation. The first is true for codes 1, 3 and 4, the second for 2, 3 and 4. Keeping them public lets a form or a command line ask for the right key identifiers before the specification is complete. With the method still at 0 both return false, which is sensible because nothing has been chosen yet.

Code 5 needs separate treatment. TR-31 works from a key block protection key, but the two slots here are split by encryption and MAC/signature, and I see no firm ground for demanding one slot over the other. Both Needs methods therefore answer false for 5, and the check asks only that at least one of the two is present. This catches the case where no key is named at all without turning away a reasonable choice of slot.

GetKeyInformationProblem gathers this into one place and returns either null or the text of what is missing. An information object counts as present only when it is not null and its own IsSet returns true, because an empty object names no key any more than a null does. IsKeyInformationComplete is the question form for callers: it combines IsSet with the absence of a problem and works whether or not the strict option is on. CheckKeyInformation is the enforcing form: it returns at once when the option is off and otherwise throws EElKMIPError with that text.

In SaveToNode the call comes after the existing validity check and before the first assignment to ANode. The order matters in two ways. A specification with no method still gets the old "Invalid Key Wrapping Specification" message, and a refused save leaves the caller's node untouched, which keeps the promise in the header that the checks run before anything is written.

In LoadFromNode the call comes after the final IsSet check, since the children can arrive in any order and completeness is only known once all have been read. A refusal at that point leaves the loaded values in the object, just as the comment above the existing check already describes for a node with no wrapping method. I keep that behaviour alike for both refusals, so a caller who catches the exception can still look at what arrived.

Clear raises a question about the option. It resets both codes to 0, and LoadFromNode clears before reading. If Clear also reset the option, switching it on and then loading would silently switch it off before the check ran, and the load side would never refuse anything. The option is a setting for how the object behaves and not part of the wrapping request, so Clear leaves it alone, and a comment there says why.

Assign goes the other way and copies the option along with the two codes. A client that receives a specification probably assigns it into a request object of its own and saves that one. Without the copy, the strictness the caller asked for would be lost exactly where it counts. The consequence is that assigning from a lenient source makes a strict target lenient, which fits the idea that the target ends up equal to its source. The option is never written to the node, so the encoded form is the same as before.

With the option on, the first example now ends differently. For method 1 with null encryption key information, NeedsEncryptionKeyInformation returns true, nothing is present, and SaveToNode throws "Encryption Key Information is required by the Wrapping Method". For method 3 with encryption key information set and no MAC/signature key information, the first condition passes and the second gives "MAC/Signature Key Information is required by the Wrapping Method". With the option off, both save as they do now, while IsKeyInformationComplete returns false for each.

Tests should pin down all five codes against the four combinations of present and absent information, through IsKeyInformationComplete. They should also confirm that the default still saves and loads a method-only specification, that a strict save refuses before the node's tag changes, that strictness survives Clear and a load, and that Assign carries it both ways. Information beyond what the method needs, such as MAC/signature key information with method 1, is deliberately accepted, and one case should fix that too.

@@ -5,6 +5,8 @@
  * store new instances filled by Assign, and Clear, Destroy and the setters release held instances
  * through FreeAndNil. LoadFromNode clears, reads children by tag and then requires a positive
  * wrapping method through IsSet, the same condition SaveToNode checks before writing anything.
+ * With RequireKeyInformation switched on, both also refuse a specification that lacks the key
+ * information its wrapping method works with. The switch is off by default and is never encoded.
  */
 using System;
 using SBKMIPConstants;
@@ -40,6 +42,11 @@
         /// 0 means absent and is then omitted on save. Otherwise the value is 1 or 2.
         /// </summary>
         protected internal int FEncodingOption;
+        /// <summary>
+        /// When true, SaveToNode and LoadFromNode throw if key information needed by the wrapping
+        /// method is missing. A setting of this object, not a part of the encoded structure.
+        /// </summary>
+        protected internal bool FRequireKeyInformation;
 
         /// <summary>
         /// Bounds 1 to 5. Other values throw and keep the previous method.
@@ -187,6 +194,8 @@
         public void Clear()
         {
             // Resetting both codes to 0 makes IsSet false until a wrapping method is set again.
+            // FRequireKeyInformation is left alone: LoadFromNode calls Clear first and still has
+            // to honour the setting afterwards.
             FWrappingMethod = 0;
             FEncodingOption = 0;
             object TempObj;
@@ -210,10 +219,87 @@
         /// </summary>
         public bool IsSet()
         {
-            // Only the wrapping method is required. Key information, attribute names and encoding
-            // option are all optional.
+            // Only the wrapping method is required. Attribute names and encoding option are
+            // optional, and missing key information is reported by IsKeyInformationComplete, not
+            // here, whatever RequireKeyInformation says.
             bool result = FWrappingMethod > 0;
             return result;
+        }
+
+        /// <summary>
+        /// Returns whether the current wrapping method needs Encryption Key Information
+        /// </summary>
+        public bool NeedsEncryptionKeyInformation()
+        {
+            // 1 is encrypt, 3 is encrypt then MAC/sign, 4 is MAC/sign then encrypt.
+            bool result = (FWrappingMethod == 1) || (FWrappingMethod == 3) || (FWrappingMethod == 4);
+            return result;
+        }
+
+        /// <summary>
+        /// Returns whether the current wrapping method needs MAC/Signature Key Information
+        /// </summary>
+        public bool NeedsMACSignatureKeyInformation()
+        {
+            // 2 is MAC/sign, 3 is encrypt then MAC/sign, 4 is MAC/sign then encrypt.
+            bool result = (FWrappingMethod == 2) || (FWrappingMethod == 3) || (FWrappingMethod == 4);
+            return result;
+        }
+
+        /// <summary>
+        /// Returns whether this Key Wrapping Specification is valid and holds all the key
+        /// information its wrapping method needs
+        /// </summary>
+        public bool IsKeyInformationComplete()
+        {
+            bool result = IsSet() && (GetKeyInformationProblem() == null);
+            return result;
+        }
+
+        /// <summary>
+        /// Describes the first piece of key information the wrapping method needs but does not
+        /// have, or returns null if nothing is missing. Key information beyond what the method
+        /// needs is not a problem.
+        /// </summary>
+        protected internal string GetKeyInformationProblem()
+        {
+            string result = null;
+            bool hasEncryption = FEncryptionKeyInformation != null && FEncryptionKeyInformation.IsSet();
+            bool hasMACSignature = FMACSignatureKeyInformation != null && FMACSignatureKeyInformation.IsSet();
+
+            if (NeedsEncryptionKeyInformation() && !hasEncryption)
+            {
+                result = "Encryption Key Information is required by the Wrapping Method";
+            }
+            else if (NeedsMACSignatureKeyInformation() && !hasMACSignature)
+            {
+                result = "MAC/Signature Key Information is required by the Wrapping Method";
+            }
+            else if ((FWrappingMethod == 5) && !hasEncryption && !hasMACSignature)
+            {
+                // 5 is TR-31, which needs a key but is not tied to one of the two roles.
+                result = "Key Information is required by the Wrapping Method";
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Throws if RequireKeyInformation is on and needed key information is missing. Does
+        /// nothing when it is off.
+        /// </summary>
+        protected internal void CheckKeyInformation()
+        {
+            if (!FRequireKeyInformation)
+            {
+                return;
+            }
+
+            string problem = GetKeyInformationProblem();
+
+            if (problem != null)
+            {
+                throw new EElKMIPError(problem);
+            }
         }
 
         /// <summary>
@@ -226,6 +312,9 @@
             {
                 throw new EElKMIPError("Invalid Key Wrapping Specification");
             }
+
+            // Must stay ahead of the first assignment, so that a refused save leaves ANode as it was.
+            CheckKeyInformation();
 
             ANode.TagName = SBKMIPEncodingCommon.__Global.SB_KMIP_TAG_KEY_WRAPPING_SPECIFICATION;
             ANode.TagType = 1;
@@ -333,6 +422,9 @@
                 {
                     throw new EElKMIPError("Invalid Key Wrapping Specification");
                 }
+                // Children may come in any order, so completeness is only known here. The loaded
+                // fields are kept on failure, as above.
+                CheckKeyInformation();
             }
             else
             {
@@ -351,6 +443,8 @@
             Clear();
             FWrappingMethod = Source.WrappingMethod;
             FEncodingOption = Source.EncodingOption;
+            // The copy has to be as strict as its source when it is saved in the source's place.
+            FRequireKeyInformation = Source.RequireKeyInformation;
             FAttributeNames.Assign(Source.FAttributeNames);
             // Goes through the setters, so this object gets its own key-information instances, or
             // none when the source's are null.
@@ -454,6 +548,23 @@
         }
 
         /// <summary>
+        /// Whether saving and loading fail when key information needed by the wrapping method is
+        /// missing. False by default. Clear keeps the setting and Assign copies it.
+        /// </summary>
+        public bool RequireKeyInformation
+        {
+            get
+            {
+                return FRequireKeyInformation;
+            }
+
+            set
+            {
+                FRequireKeyInformation = value;
+            }
+        }
+
+        /// <summary>
         /// The attribute names that will be used to construct the MAC/Signature over the wrapped key or the MAC/Signature over the wrapping key.
         /// </summary>
         [System.Runtime.CompilerServices.IndexerName("AttributeNames")]
